The test helpers that listen in on the game are hard to read. The shot recorder and the client-message collector write each listener as a dense one-line lambda, parked in a delegate variable only so that it can be detached later. Several statements share a line, including the shooter-velocity lookup and the clearing of six lists, so a forgotten list is easy to miss. Make each listener readable on its own, one statement per line, without the holding variables. What gets recorded, in which order, and how it is detached must stay exactly as today.

The shot recorder hooks three game calls. For each it declares a readonly delegate field, fills that field with a lambda in the constructor, subscribes the field, and unsubscribes it in Dispose. So every hook is spread over four spots, and the middle one, the lambda, is where everything that matters happens. The client-message collector does the same on a smaller scale, with a local delegate variable called on.

The cause is an old habit around events: a lambda written directly after the minus-equals operator would be a different delegate from the one that was added, so the lambda has to be stored somewhere. That reasoning holds for lambdas but not for named methods. Two delegates made from the same method on the same target compare equal, so subscribing and unsubscribing by method name matches up with nothing kept in between.

The readability cost is greatest in the projectile lambda. On one line it adds to three lists, tests whether there is an owner, fetches its CharacterMotor with a pattern match, chooses between the motor's velocity and default, and finally calls orig. A reader who wants to know what lands in ShooterVelocities when nobody owns the projectile has to pick a conditional out of the middle of a statement chain.

I therefore want the three hooks to be private methods, OnBullet, OnBlast and OnProjectile, with the velocity lookup moved into a small static VelocityOf. The constructor then only subscribes and Dispose only unsubscribes, and the two read as mirror images. The delegate fields go, because nothing needs them once the methods have names.

I considered merely breaking the lambdas over several lines while keeping the fields. It would be a smaller step, but the constructor would become a long block of nested bodies and the fields would still exist for bookkeeping alone. I also considered folding the parallel lists into one list of entries, each holding a shot and its time. That is tempting, but the gun tests index BulletTimes and ProjectileTimes directly and take Projectiles as a collection, so those public lists keep their names and types.

The methods need explicit signatures where the lambdas had inferred ones. The hook library pairs each hook delegate with an orig delegate under the same suffix, so the first parameters are orig_Fire for bullets and blasts and orig_FireProjectile_FireProjectileInfo for projectiles. The blast hook has to hand back what orig returns, which is BlastAttack.Result. The other two lambdas return nothing, and their methods are void accordingly.

Order inside each hook matters and stays put. The record is made first and orig runs last, so the shooter's velocity is the one it has before the projectile is actually created, and a shot that causes another shot during orig is still recorded ahead of it. If a bullet fires when Time.time is 2, the present lambda puts the attack in Bullets and 2 in BulletTimes before calling orig, and OnBullet does precisely that too.

For the velocity, take a projectile whose owner has a motor moving at (0, 0, 5). Today that vector is added to ShooterVelocities, and VelocityOf returns the same vector. With a null owner the first operand is false and the present expression yields default, the zero vector; the helper keeps the same condition and yields zero as well. I keep the pattern match rather than swapping in a truth test on the motor, since Unity's own notion of null differs from the language's and this change should not alter which one applies.

Clear sits on one line with six calls, and it has to agree with the lists the hooks fill. Laid out one per line and grouped by hook, bullets with their times, blasts, then projectiles with their times and velocities, it can be checked against the three methods at a glance. The order in which independent lists are emptied has no effect, so regrouping them is safe.

In the message collector a local function called Hear takes the place of the on variable. It still captures the got list, and its closure belongs to the single call, so both conversions to a delegate share one target and the removal in the finally block finds what was added. If the action sends one message of type T to Clients and another of type T elsewhere, the present lambda keeps only the first, and so does Hear, because both conditions are carried over. An action that throws still leaves no listener behind, as the finally block remains.

The edge case worth care is two recorders alive at once. Delegate equality includes the target object, so disposing one instance removes only that instance's methods and leaves the other listening, as the separate stored lambdas do now. That the hook events honour equal delegates on removal is the ordinary way they are used, though it is the one assumption that reaches beyond this code and probably deserves a glance when the suite runs.

No new test seems necessary, because nothing observable is meant to move. The existing checks already lean on the behaviour that counts: the gun tests compare readyAt with BulletTimes[0] and the gap between ProjectileTimes[9] and ProjectileTimes[8], and the arm tests count Blasts after disposing the recorder. If someone wanted to pin detachment explicitly, firing once after Dispose and expecting the lists not to grow would be the case to write.

@@ -115,9 +115,20 @@
         public static List<T> ToClients<T>(Action action) where T : INetMessage
         {
             var got = new List<T>();
-            Action<INetMessage, NetworkDestination> on = (m, to) => { if (m is T t && to == NetworkDestination.Clients) got.Add(t); };
-            NetworkingAPI.Received += on;
-            try { action(); } finally { NetworkingAPI.Received -= on; }
+            void Hear(INetMessage message, NetworkDestination to)
+            {
+                if (message is T wanted && to == NetworkDestination.Clients) got.Add(wanted);
+            }
+
+            NetworkingAPI.Received += Hear;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                NetworkingAPI.Received -= Hear;
+            }
             return got;
         }
     }
@@ -148,27 +159,56 @@
         public readonly List<float> ProjectileTimes = new List<float>();
         /// <summary>The shooter's velocity as each projectile was fired (a throw adds it).</summary>
         public readonly List<Vector3> ShooterVelocities = new List<Vector3>();
-        readonly On.RoR2.BulletAttack.hook_Fire bullet;
-        readonly On.RoR2.BlastAttack.hook_Fire blast;
-        readonly On.RoR2.Projectile.ProjectileManager.hook_FireProjectile_FireProjectileInfo projectile;
 
         public Shots()
         {
-            bullet = (orig, self) => { Bullets.Add(self); BulletTimes.Add(Time.time); orig(self); };
-            blast = (orig, self) => { Blasts.Add(self); return orig(self); };
-            projectile = (orig, self, info) => { Projectiles.Add(info); ProjectileTimes.Add(Time.time); ShooterVelocities.Add(info.owner && info.owner.GetComponent<CharacterMotor>() is CharacterMotor motor ? motor.velocity : default); orig(self, info); };
-            On.RoR2.BulletAttack.Fire += bullet;
-            On.RoR2.BlastAttack.Fire += blast;
-            On.RoR2.Projectile.ProjectileManager.FireProjectile_FireProjectileInfo += projectile;
-        }
-
-        public void Clear() { Bullets.Clear(); Blasts.Clear(); Projectiles.Clear(); BulletTimes.Clear(); ProjectileTimes.Clear(); ShooterVelocities.Clear(); }
+            On.RoR2.BulletAttack.Fire += OnBullet;
+            On.RoR2.BlastAttack.Fire += OnBlast;
+            On.RoR2.Projectile.ProjectileManager.FireProjectile_FireProjectileInfo += OnProjectile;
+        }
+
+        void OnBullet(On.RoR2.BulletAttack.orig_Fire orig, BulletAttack self)
+        {
+            Bullets.Add(self);
+            BulletTimes.Add(Time.time);
+            orig(self);
+        }
+
+        BlastAttack.Result OnBlast(On.RoR2.BlastAttack.orig_Fire orig, BlastAttack self)
+        {
+            Blasts.Add(self);
+            return orig(self);
+        }
+
+        void OnProjectile(On.RoR2.Projectile.ProjectileManager.orig_FireProjectile_FireProjectileInfo orig, ProjectileManager self, FireProjectileInfo info)
+        {
+            Projectiles.Add(info);
+            ProjectileTimes.Add(Time.time);
+            ShooterVelocities.Add(VelocityOf(info.owner));
+            orig(self, info);
+        }
+
+        /// <summary>The velocity of this shooter's motor; zero without a shooter or a motor.</summary>
+        static Vector3 VelocityOf(GameObject shooter)
+        {
+            return shooter && shooter.GetComponent<CharacterMotor>() is CharacterMotor motor ? motor.velocity : default;
+        }
+
+        public void Clear()
+        {
+            Bullets.Clear();
+            BulletTimes.Clear();
+            Blasts.Clear();
+            Projectiles.Clear();
+            ProjectileTimes.Clear();
+            ShooterVelocities.Clear();
+        }
 
         public void Dispose()
         {
-            On.RoR2.BulletAttack.Fire -= bullet;
-            On.RoR2.BlastAttack.Fire -= blast;
-            On.RoR2.Projectile.ProjectileManager.FireProjectile_FireProjectileInfo -= projectile;
+            On.RoR2.BulletAttack.Fire -= OnBullet;
+            On.RoR2.BlastAttack.Fire -= OnBlast;
+            On.RoR2.Projectile.ProjectileManager.FireProjectile_FireProjectileInfo -= OnProjectile;
         }
     }
 
